When the pump refuses a customer Modbus request, the message text is only a bare exception name, and any code we do not list becomes "Unknown Exception" with the number lost. Service staff cannot tell from that what went wrong or what to look up. Every exception text should keep its present wording at the start, then show the code in hex and, for the standard Modbus exceptions, a short plain explanation. Individual commands should be able to word the explanation for their own request. The log entry for codes without a NACK equivalent should carry the same text. The NACK codes themselves must stay as they are.

GetModbusErrorCodeDescription is where a raw exception byte becomes something a person reads. Today it has eleven listed codes, 0 to 6, 8, 10, 11 and 0xFF, and for those it returns the enum member's name through ToString. Everything else falls to the default and returns the fixed string "Unknown Exception". So the best case is an identifier meant for programmers, and the worst case is a sentence that drops the one fact we had, the number the device sent.

Two inputs show it. For code 11, which is the gateway target failure in the usual Modbus numbering, the present text is "GatewayTargetDeviceFailedToRespond" and nothing more. For code 7 the present text is "Unknown Exception", and code 9 gives exactly the same string, so two different refusals cannot be told apart afterwards.

The second spot with the same weakness is the default branch of GetMappedErrorCode. A code without a mapping is reported as UNDEFINED, and the log gets "Cannot map modbus exception code '4' to serviceprotocol NACK error code." The decimal number is there, but the meaning is not, although this class can describe code 4 itself. Since UNDEFINED carries no detail, that log line is often all there is to go on, and it should say as much as the message does.

I want one format for all of them: the name, the code as two hex digits in brackets, then a colon and an explanation if there is one. Keeping the name first means that the old text is still the beginning of the new text, which helps anyone who searches logs for it. With this, code 11 gives "GatewayTargetDeviceFailedToRespond (0x0B): the device behind the gateway did not respond", and code 7 gives "Unknown Exception (0x07)". Code 9 now ends in (0x09) and is distinguishable.

The explanations fit best in a static table keyed by the byte. The switch that exists today could grow a return per case, but then the question of whether a code is listed and the question of what to say about it are tangled in one block. With a Dictionary, ContainsKey answers the first and the value answers the second. The keys are the same eleven numbers as now, so the set of codes that get an enum name does not move. The table is only read after it is built, so sharing it between all commands is safe.

Codes 0 and 0xFF need care. They are listed today, so they must keep their enum name, but they are not exceptions that the Modbus specification defines, and I have no honest explanation to offer. I store null for both, and the formatting leaves out the colon and the text in that case. They come out as the name plus (0x00) or (0xFF). Inventing a sentence for them would be worse than saying nothing.

Code 7 is tempting too, because older Modbus documents give it a meaning. Listing it would change its leading text from "Unknown Exception" to whatever the enum yields, and if the enum has no such member, ToString would just print "7". I leave it unlisted; the hex code is enough to look it up, and the current wording stays in front.

The explanation should also be open to the individual commands. The program has commands for getting and putting a parameter by id, for reading and writing file records and for a single coil, all built on this base. An illegal address means something different for a file record than for a parameter id, and only the command knows which. So I put the table lookup behind a protected virtual method that returns the explanation or null. A virtual method with a working default, unlike an abstract one, lets every existing subclass compile and behave without touching it. I override nothing here, since the better wording belongs in those commands.

An override may also explain a code that the table does not have, for example a vendor-specific one. The name is decided by the table alone, so such a code still starts with "Unknown Exception", then shows its number, then the command's own text. That seems right: the class does not know the name, but the command knows the meaning. An override that wants to handle one code only can fall back to the base method for the rest.

For the log line I keep the existing sentence whole and append the description after it, so code 7 logs "Cannot map modbus exception code '7' to serviceprotocol NACK error code. Unknown Exception (0x07)." Because it goes through GetModbusErrorCodeDescription, a command's own wording reaches the log as well. The return value stays UNDEFINED, and I do not add mappings for other codes. A host on the service protocol may act on the NACK value, and turning an UNDEFINED into something else is a protocol decision, not a question of readable text.

The visible consequence is that the returned description is longer. The base class probably places it in an error message or exception text. If anything compares it for equality with an enum name, that comparison would stop matching, so a search for such comparisons is worth doing first; a prefix comparison continues to work. The new text has no braces, so it is also harmless if somebody later passes it through string.Format.

Tests should pin the format for one explained code such as 11, for 0 and 0xFF without a trailing colon, and for 7 and 9 with different hex digits. A small test subclass that overrides the explanation for one code should show its wording in both the description and the log entry, with the default text for the other codes. One more check should confirm that code 4 is still reported as UNDEFINED and code 11 as TIMEOUT, so the richer text is shown to leave the NACK side alone.

@@ -5,7 +5,10 @@
  * OnConvertToModbusProtocolRequest to fill in the rest. Sub-commands run over the driver viewed as
  * a transaction and share this command's log buffer and response-length settings. Modbus exception
  * codes from the device are turned into text for messages and into service-protocol NACK codes.
+ * The text holds the exception name, the code in hex and, where one is known, a short explanation
+ * that subclasses can reword for their own request.
  */
+using System.Collections.Generic;
 using DRASATOR.CommDTM.Communication.Modbus;
 using DRASATOR.CommDTM.PumpControl.Communication.ModbusCommands;
 using DRASATOR.DTMLib.Communication;
@@ -14,6 +17,10 @@
 
 namespace DRASATOR.CommDTM.PumpControl.Communication.CustomerModbusCommands
 {
+    /// <summary>
+    /// Base of all commands that use the customer Modbus variant. A subclass can override
+    /// GetModbusExceptionExplanation to say what an exception means for its own request.
+    /// </summary>
     public abstract class CustomerModbusCommand : ModbusCommandBase
     {
         protected override bool HasFixedResponseDataBodyLength => false;
@@ -24,6 +31,25 @@
         /// Three header bytes come before the response data body.
         /// </summary>
         protected override int LengthResponseHeaders => 3;
+
+        /// <summary>
+        /// The exception codes that are shown with their enum name, each with its explanation.
+        /// 0 and 0xFF are not defined by the Modbus specification, so they have a name only.
+        /// </summary>
+        private static readonly Dictionary<byte, string> ExceptionExplanations = new Dictionary<byte, string>
+        {
+            { 0, null },
+            { 1, "the device does not support the requested function" },
+            { 2, "the device does not have the requested address" },
+            { 3, "the device does not accept a value in the request" },
+            { 4, "the device failed while carrying out the request" },
+            { 5, "the device accepted the request but needs more time to finish it" },
+            { 6, "the device is busy, try again later" },
+            { 8, "the device found a parity error in its memory" },
+            { 10, "the gateway has no path to the device" },
+            { 11, "the device behind the gateway did not respond" },
+            { 0xFF, null }
+        };
 
         protected CustomerModbusCommand(IDriver driver) : base(driver, true) { }
 
@@ -53,25 +79,15 @@
 
         protected override string GetModbusErrorCodeDescription(byte modbusExceptionCode)
         {
-            // Only the listed codes are rendered as enum names. For example, 7 or 9 falls to the
-            // default and yields "Unknown Exception".
-            switch (modbusExceptionCode)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 8:
-                case 10:
-                case 11:
-                case 0xFF:
-                    return ((ModbusExceptionType)modbusExceptionCode).ToString();
-                default:
-                    return "Unknown Exception";
-            }
+            // Only the listed codes are rendered as enum names. Others, for example 7 or 9, start
+            // with "Unknown Exception"; the hex code still tells them apart.
+            string name = ExceptionExplanations.ContainsKey(modbusExceptionCode)
+                ? ((ModbusExceptionType)modbusExceptionCode).ToString()
+                : "Unknown Exception";
+            string explanation = GetModbusExceptionExplanation(modbusExceptionCode);
+            if (explanation == null)
+                return string.Format("{0} (0x{1:X2})", name, modbusExceptionCode);
+            return string.Format("{0} (0x{1:X2}): {2}", name, modbusExceptionCode, explanation);
         }
 
         protected override NACKErrorCode GetMappedErrorCode(byte modbusExceptionType)
@@ -91,12 +107,25 @@
                 case (byte)ModbusExceptionType.GatewayTargetDeviceFailedToRespond:
                     return NACKErrorCode.TIMEOUT;
                 // Codes without a mapping are logged and reported as UNDEFINED, including codes that
-                // do have a description above.
+                // do have an explanation. UNDEFINED carries no detail, so the log gets the description.
                 default:
-                    string errorString = string.Format("Cannot map modbus exception code '{0}' to serviceprotocol NACK error code.", modbusExceptionType);
+                    string errorString = string.Format("Cannot map modbus exception code '{0}' to serviceprotocol NACK error code. {1}.",
+                                                       modbusExceptionType, GetModbusErrorCodeDescription(modbusExceptionType));
                     mLogMessage.Append(errorString);
                     return NACKErrorCode.UNDEFINED;
             }
+        }
+
+        /// <summary>
+        /// Explains in plain words what a Modbus exception code means for this command. Returns
+        /// null if there is nothing to add to the name and the code.
+        /// </summary>
+        protected virtual string GetModbusExceptionExplanation(byte modbusExceptionCode)
+        {
+            string explanation;
+            // Leaves null for a code that is not in the table.
+            ExceptionExplanations.TryGetValue(modbusExceptionCode, out explanation);
+            return explanation;
         }
 
         #endregion
